The angel statue can look different after a reload than it did when the player left it. When the piece is picked up, the dropped head appears, but a later load never shows it again. After the head breaks, the arms have been swung a fixed number of degrees from their scene pose, yet a reload sets them to two hand-typed absolute angles instead. The live hits and the reload logic are two separate copies of the same rules, and they have already drifted apart. Both paths should produce the same statue from the same saved progress.

Today the statue's look is built in two separate places. The live hit code in Update, ArmOpen and Crash changes objects as the player hits the statue. Awake then rebuilds the same look on a later load from CloseUpSceneMgr's isAngelExplosion, isAngelGetKey and breakCnt. Each path writes its own SetActive and sprite calls, and nothing keeps the two in step. Comparing them shows two places where they already disagree.

The first is the dropped head. When the piece is picked up, Update sets isAngelGetKey, calls dropHead.SetActive(true) and hides the piece. Awake reads isAngelGetKey only to show or hide the piece and never touches dropHead. Take a player who breaks the head, takes the piece and leaves. Live, dropHead is active. After a reload it sits at whatever the scene authored, which in the test setup is inactive. The saved flag is the same in both cases, but the result differs.

The second is the arms. Each head hit runs eight steps, each calling leftArm.Rotate(new Vector3(0, 0, 1)) and rightArm.Rotate(new Vector3(0, 0, -1)). Three hits therefore leave the arms 24 degrees either way from their scene pose. Awake does not repeat that swing. It assigns absolute rotations of 21.124 and -22.007 degrees through Quaternion.Euler. Suppose both arms start at z = 0 in the scene. The live break leaves them at 24 and -24, and a reload puts them at 21.124 and -22.007, so the pose jumps by roughly three and two degrees between sessions. Those typed angles only match the live swing if the scene's starting angles happen to be just right, and nothing in the code enforces that.

Awake also carries some leftovers of this duplication. Inside the exploded branch it sets the piece active unconditionally. A few lines later it sets it active again if the key was not taken. After the branch it hides the piece if the key was taken. The result comes out right, but only because three statements happen to run in the right order.

The crash path is duplicated too. Awake picks crashSprites[breakCnt - 1] and releases the bugs when breakCnt equals crashSprites.Length. Crash has two branches that each increment breakCnt and set the same sprite expression, and only the second one enables the bugs. These copies agree today. They are still three copies of one rule.

The fix I want is for every visible consequence of saved progress to come from small helpers that both paths call. One helper breaks the head, hiding head and showing blood. One sets the piece and dropped head from the two flags. One shows the crack for a given count and releases the bugs at the last sprite. One turns the arms by the amount a given number of hits would turn them. Awake then becomes a short sequence. If exploded, it breaks the head and opens the arms by the full break amount. After that it always applies the piece state and the crack for breakCnt. The live paths set the flag or counter first and then call the same helper. If the rules change later, they change in one place and cannot drift again.

There is an alternative for the arms: keep Awake's absolute angles and make the live swing interpolate toward them. I am rejecting it for two reasons. It needs rotation reads and slerping that this code does not use anywhere. It would also change the timing and feel of every hit. Going the other way keeps the swing exactly as it plays now. I only name its numbers, headHitsToBreak at 3, armStepsPerHit at 8 and armStepDegrees at 1, and Awake rotates by 3 × 8 × 1 = 24 degrees through the same Rotate call. With a scene start of z = 0, a reload now shows 24 and -24, exactly what the third live hit leaves. The cost is that the two typed angles disappear. This is a visible change on reload, and it is intended. The per-step logic moves into a RotateArms helper, so the live loop and the reload call the same method.

The piece helper makes the rule explicit. The piece is active exactly when the head is broken and the key is not taken, and dropHead is active exactly when the key is taken. Here are the cases under the new lines. Exploded without the key gives the piece shown and dropHead hidden. Exploded with the key gives the piece hidden and dropHead shown, which is the fix. Not exploded and no key gives both hidden. That last case means Awake now explicitly deactivates the piece and dropHead on a fresh statue, where before it left them alone. In the test setup both are authored inactive, and in the scene they are probably inactive too, so this should change nothing visible. I still want a test for it.

Picking up the piece now sets isAngelGetKey and calls the piece helper instead of two bare SetActive calls. The piece is hidden and dropHead shown, as before. The only difference is that the two activations happen in the opposite order within the same frame, which nothing can observe. The bag still receives the piece through the same AddItem call.

In ArmOpen, the breaking hit sets isAngelExplosion, calls the head helper and the piece helper, then plays breakHeadAudioSource, the same objects plus dropHead and the same single sound as before. The break condition becomes headHitCnt >= headHitsToBreak and the guard headHitCnt < headHitsToBreak. With the constant at 3, both keep their present meaning. The existing comments quote "three hits" and "±24". I am rewording them to refer to the constants while still giving the current values, so they stay true. The header comment gains a sentence saying that live hits and Awake share these helpers.

Crash collapses to one branch. As long as breakCnt is below crashSprites.Length, it increments and applies the crack for the new count. With four sprites, counts 0–2 become 1–3 and show crashSprites[0..2] as before. Count 3 becomes 4, shows crashSprites[3] and releases the bugs inside the helper, exactly as the old second branch did. At 4 the guard fails, the hammer still swings and nothing else changes. The helper keeps the "zero leaves the scene sprite" rule, so Awake with breakCnt 0 still does not touch the renderer. With breakCnt 1 it shows crashSprites[0], which is the sprite the existing tests expect.

The head and crack helpers only ever move things one way. The crack helper never deactivates the bugs, and the head helper never re-shows the head. That matches how progress only moves forward. It also means calling a helper twice, once from Awake and again from a later hit, is harmless.

headHitCnt still lives on the instance. A half-broken head, one or two hits in, is not saved, so a reload starts the count and the arms from the scene pose again. That stays consistent. No flag records partial hits, and Awake does not pretend any happened.

Tests should pin down the two fixed mismatches. First, with isAngelExplosion and isAngelGetKey both set before Awake, dropHead should be active and the piece inactive. Second, with only isAngelExplosion set, the arms should end rotated by the same amount as three live hits from the same starting pose. The existing checks should keep holding: the break sound plays once, the bugs appear on the fourth body hit, the piece pickup result is unchanged, and crashSprites[0] is shown at count 1. A fresh statue should also keep the piece and dropHead inactive after Awake.

@@ -3,7 +3,8 @@
  * body or a dropped picture piece; any other click shows the statue's dialogue. Head hits swing
  * the arms in ArmOpen until the third hit breaks the head. Body hits step a crack sprite forward
  * in Crash until the bugs appear. Progress is kept in CloseUpSceneMgr flags and breakCnt, which
- * Awake reads to rebuild the statue's look on later loads.
+ * Awake reads to rebuild the statue's look on later loads. Live hits and Awake share the same
+ * Apply helpers, so a reload shows exactly what the last hit left behind.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
     int headHitCnt = 0;
 
     /// <summary>
+    /// Head hits needed to break the head. Each hit turns the left arm by
+    /// armStepsPerHit * armStepDegrees and the right arm by the same amount the other way;
+    /// ApplyArmsOpened uses the same numbers, so a reloaded broken statue holds its arms where
+    /// the last live hit left them.
+    /// </summary>
+    const int headHitsToBreak = 3;
+    const int armStepsPerHit = 8;
+    const float armStepDegrees = 1f;
+
+    /// <summary>
     /// isArmOpening guards ArmOpen and isCrashing guards Crash, so repeated clicks don't start a
     /// second swing while one is running.
     /// </summary>
@@ -62,29 +73,16 @@
         // statue.
         CloseupInventory.Instance.ButtonClickEvent += UseItem;
 
-        // An exploded statue skips the swings and sets both arms straight to fixed rotations.
+        // An exploded statue skips the swings: the head comes off at once and the arms turn by
+        // the full amount that the breaking hits would have turned them.
         if(CloseUpSceneMgr.Instance.isAngelExplosion)
         {
-            head.SetActive(false);
-            blood.SetActive(true);
-            pieceOfDifferencePicture.SetActive(true);
-            leftArm.rotation = Quaternion.Euler(new Vector3(0f, 0f, 21.124f));
-            rightArm.rotation = Quaternion.Euler(new Vector3(0f, 0f, -22.007f));
-
-            if (!CloseUpSceneMgr.Instance.isAngelGetKey) { pieceOfDifferencePicture.SetActive(true); }
-
-        }
-
-        if(CloseUpSceneMgr.Instance.breakCnt != 0)
-        {
-            // breakCnt counts from 1, so a count of 2 shows crashSprites[1]; zero leaves the
-            // sprite as placed in the scene.
-            crashSpriteRenderer.sprite = crashSprites[CloseUpSceneMgr.Instance.breakCnt - 1];
-        }
-        // Once every crack sprite has been used, the bugs are already out.
-        if (CloseUpSceneMgr.Instance.breakCnt == crashSprites.Length) { bugs.SetActive(true); }
-
-        if (CloseUpSceneMgr.Instance.isAngelGetKey) { pieceOfDifferencePicture.SetActive(false); }
+            ApplyHeadBroken();
+            ApplyArmsOpened(headHitsToBreak);
+        }
+
+        ApplyPieceState();
+        ApplyCrack(CloseUpSceneMgr.Instance.breakCnt);
 
     }
 
@@ -124,10 +122,10 @@
             // breaks the branches.
             if (hit.transform.name == "pieceOfDifferencePicture")
             {
-                // Awake reads isAngelGetKey to hide the piece on later loads.
+                // Awake reads isAngelGetKey and calls ApplyPieceState too, so the piece stays
+                // hidden and the dropped head stays shown on later loads.
                 CloseUpSceneMgr.Instance.isAngelGetKey = true;
-                dropHead.SetActive(true);
-                pieceOfDifferencePicture.SetActive(false);
+                ApplyPieceState();
                 Player.Instance.bag.AddItem(CloseUpSceneMgr.Instance.pieceOfDifferencePicture, true);
             }
 
@@ -163,31 +161,30 @@
             {
                 angelAudioSource.Play();
 
-                // Each hit turns the left arm +8 degrees and the right arm −8 in one-degree steps
-                // 0.01 real seconds apart, so three hits leave them ±24 from the start.
-                if (isMoveArm && headHitCnt < 3)
+                // Each hit turns the left arm by armStepsPerHit steps of armStepDegrees and the
+                // right arm the same the other way, one step every 0.01 real seconds, so with the
+                // current values three hits leave them ±24 degrees from the start.
+                if (isMoveArm && headHitCnt < headHitsToBreak)
                 {
                     headHammer.SetActive(true);
                     headHitCnt++;
                     isMoveArm = false;
 
-                    for (int i = 0; i < 8; i++)
+                    for (int i = 0; i < armStepsPerHit; i++)
                     {
                         yield return new WaitForSecondsRealtime(0.01f);
-                        leftArm.Rotate(new Vector3(0, 0, 1));
-                        rightArm.Rotate(new Vector3(0, 0, -1));
+                        RotateArms(armStepDegrees);
                     }
 
                     isMoveArm = true;
 
-                    // The third hit (headHitCnt going from 2 to 3) breaks the head and records
-                    // isAngelExplosion for Awake.
-                    if (headHitCnt >= 3)
+                    // The last hit (headHitCnt reaching headHitsToBreak) breaks the head and
+                    // records isAngelExplosion for Awake, which applies the same look on reload.
+                    if (headHitCnt >= headHitsToBreak)
                     {
                         CloseUpSceneMgr.Instance.isAngelExplosion = true;
-                        head.SetActive(false);
-                        blood.SetActive(true);
-                        pieceOfDifferencePicture.SetActive(true);
+                        ApplyHeadBroken();
+                        ApplyPieceState();
                         breakHeadAudioSource.Play();
                     }
                     yield return new WaitForSecondsRealtime(0.45f);
@@ -207,19 +204,13 @@
             isCrashing = true;
             bodyHammer.SetActive(true);
 
-            // With four crack sprites, counts 0–2 take this branch and reach 1–3; count 3 takes
-            // the next branch, reaches 4 and releases the bugs; at 4 the hammer still swings but
-            // nothing else changes.
-            if (CloseUpSceneMgr.Instance.breakCnt < crashSprites.Length - 1)
+            // With four crack sprites, counts 0–3 step up to 1–4 and ApplyCrack shows the
+            // matching sprite; reaching 4 also releases the bugs there. At 4 the hammer still
+            // swings but nothing else changes.
+            if (CloseUpSceneMgr.Instance.breakCnt < crashSprites.Length)
             {
                 CloseUpSceneMgr.Instance.breakCnt++;
-                crashSpriteRenderer.sprite = crashSprites[CloseUpSceneMgr.Instance.breakCnt - 1];
-            }
-            else if (CloseUpSceneMgr.Instance.breakCnt < crashSprites.Length)
-            {
-                CloseUpSceneMgr.Instance.breakCnt++;
-                crashSpriteRenderer.sprite = crashSprites[CloseUpSceneMgr.Instance.breakCnt - 1];
-                bugs.SetActive(true);
+                ApplyCrack(CloseUpSceneMgr.Instance.breakCnt);
             }
 
             // isCrashing is cleared only after this 0.5 second real-time wait, so body clicks
@@ -230,4 +221,56 @@
         }
     }
 
+    /// <summary>
+    /// Turns the left arm by degrees around z and the right arm by the same amount the other way.
+    /// </summary>
+    void RotateArms(float degrees)
+    {
+        leftArm.Rotate(new Vector3(0, 0, degrees));
+        rightArm.Rotate(new Vector3(0, 0, -degrees));
+    }
+
+    /// <summary>
+    /// Turns the arms at once by the full amount that the given number of head hits swing them,
+    /// starting from the pose they have in the scene.
+    /// </summary>
+    void ApplyArmsOpened(int hits)
+    {
+        RotateArms(hits * armStepsPerHit * armStepDegrees);
+    }
+
+    /// <summary>
+    /// Hides the head and shows the blood, as the breaking hit does.
+    /// </summary>
+    void ApplyHeadBroken()
+    {
+        head.SetActive(false);
+        blood.SetActive(true);
+    }
+
+    /// <summary>
+    /// The picture piece lies out only while the head is broken and the piece is not taken yet;
+    /// the dropped head shows once the piece has been taken.
+    /// </summary>
+    void ApplyPieceState()
+    {
+        bool taken = CloseUpSceneMgr.Instance.isAngelGetKey;
+        pieceOfDifferencePicture.SetActive(CloseUpSceneMgr.Instance.isAngelExplosion && !taken);
+        dropHead.SetActive(taken);
+    }
+
+    /// <summary>
+    /// Shows the crack sprite for count body hits. breakCnt counts from 1, so a count of 2 shows
+    /// crashSprites[1]; zero leaves the sprite as placed in the scene. Once every crack sprite
+    /// has been used, the bugs are out.
+    /// </summary>
+    void ApplyCrack(int count)
+    {
+        if (count != 0)
+        {
+            crashSpriteRenderer.sprite = crashSprites[count - 1];
+        }
+        if (count == crashSprites.Length) { bugs.SetActive(true); }
+    }
+
 }
